The real-valued prepare settings are described as a slider window that restricts a value and gives a joystick its resting point at 50%. The settings themselves can answer none of this. Every consumer has to repeat the arithmetic on the travel bounds, and has to know that NaN means an acceleration threshold or null value was never set. Please let consumers ask the settings directly whether a window, thresholds or a null value are set, where the window's centre is, what a value becomes inside the window, and whether it lies past a threshold. What is sent must not change.

The summary on RealPrepareEventArgs makes two promises: a value is restricted to the window, and a software-controlled joystick autocentres to 50% of it. The class only carries numbers, though. TravelMax is a plain property with a getter and a setter, and nothing next to it says what the bounds do to a value. The rule lives in a comment, and each consumer has to turn that comment into code again.

The unset state has the same problem. The constructor comment says NaN marks the acceleration thresholds and NullValue as unset, and the assignments below it put double.NaN into AccelerateBelow and AccelerateAbove. That convention is easy to get wrong, because comparing anything with NaN using == yields false. Someone who writes such a test gets code that compiles and never fires. The class that chose the marker should also be the one that interprets it.

The need is real in the rest of the program. PositionConverter tests both thresholds with double.IsNaN, EncoderPositionAssignerControl does the same with NullValue, and RealValueEventArgsParseHelper compares a value against TravelMax and falls back to TravelMin elsewhere. I leave those callers as they are; the aim is that they, and later consumers, can ask the settings when it suits them.

The central piece is RestrictToTravel. With TravelMin at 10 and TravelMax at 90, the present class can only hand back 10 and 90. With the new method, 120 becomes 90, 4 becomes 10 and 55 stays 55. TravelCentre gives 50 for the same bounds, which is the 50% point the summary talks about. Values exactly on a bound come back unchanged, so the window includes both of its ends.

The default bounds need care. Both are 0, and a naive clamp would squash every value to 0 for settings whose travel was never filled in: 42 would turn into 0. So I define HasTravelWindow as TravelMin lying strictly below TravelMax, and RestrictToTravel returns its argument untouched when that is false. With default settings 42 therefore stays 42. The price is that a deliberate window of zero width cannot be told apart from no window, but the two bounds alone offer no way to separate those cases.

Reversed bounds fall under the same rule. If TravelMin is 90 and TravelMax is 10, I treat that as no window and do not silently swap them. There is a separate TravelInverted flag for direction, so reversed bounds are more likely a mistake than a request, and guessing would hide it. TravelCentre is still the plain midpoint there, 50, and it is 0 for the defaults. A caller who cares whether that midpoint means anything can check HasTravelWindow first.

NaN as an input deserves a thought too. Math.Min and Math.Max both return NaN when either argument is NaN, so a NaN value passes through RestrictToTravel as NaN and does not become a bound. I prefer that, since turning an unknown value into a believable position would be worse. A NaN bound makes the strict comparison false, which again means no window. I use Math.Min and Math.Max and not Math.Clamp because older target frameworks lack Math.Clamp, and I would have to check which ones this library is built for. The only extra import is System.

For acceleration I add two answers. HasAccelerationThreshold is true when at least one of the two thresholds is set, which matches the either-or test PositionConverter makes. IsBeyondAccelerationThreshold says whether a given value is below AccelerateBelow or above AccelerateAbove. With AccelerateBelow at 5 and AccelerateAbove left at NaN, 3 gives true, while 5 and 200 give false. No explicit NaN check is needed in the second one, because an ordered comparison with NaN is false and an unset side simply never matches. I put that in a comment inside the method so nobody later adds a redundant guard or rewrites the comparison in a negated form that would break it.

For NullValue I stop at HasNullValue. It would be tempting to let RestrictToTravel exempt the null value from clamping, but nothing in these lines says how NullValue relates to the travel bounds, so I would be inventing a rule. For the same reason RestrictToTravel ignores TravelInverted and InfiniteRotation, and its comment says so. A control that turns endlessly probably wants to wrap and not stop at an end, and that choice belongs to the control.

An alternative is a separate static helper that takes the settings as an argument. It would keep this class purely a data carrier, but it would also move the meaning of the NaN marker and of the default bounds away from the constructor that establishes them. Another is a stored flag such as a separate window-enabled setting. That would need its own field number and would alter what is sent, and senders that do not know it would leave it at its default. Values derived on demand avoid both problems and cannot drift from the settings when a setter runs after construction.

What is sent has to stay as it is. The settings go out because they carry DataMember and ProtoMember, and both contracts here are opt-in, so the new properties, which have neither attribute and no setter, take no part. The top comment currently says each property keeps its own field number; that would become false, so I narrow it to settable properties and mention the derived answers. One point still has to be checked separately: how the serializer treats a threshold of exactly 0, since a zero that is skipped on the way out would arrive as the constructor's NaN. That is about existing transport behaviour, so I leave it alone.

A test should pin the defaults first: no window, no threshold, no null value, and 42 returned unchanged. Then the 10 to 90 window with a value below, inside, above and on each bound, plus the centre at 50. Reversed bounds and a NaN input deserve one case each, as do the thresholds with only one side set and a value exactly on it. Finally, serializing an instance should produce the same bytes before and after the new members are read, and a subclass such as RestrictedRealPrepareEventArgs should give the same answers for the same bounds.

@@ -1,9 +1,12 @@
 /*
  * Settings sent ahead of real-valued input: travel range and inversion, scale type, acceleration
  * thresholds, multiplier, scaled range, rotation, skew and a null value. The constructor fills
- * defaults, and each property keeps its own protobuf field number. Subclasses are registered as
+ * defaults, and each settable property keeps its own protobuf field number. The read-only
+ * properties and the methods that take a value are derived from these settings and are never
+ * sent. Subclasses are registered as
  * protobuf subtypes under fields 100 to 103.
  */
+using System;
 using System.Runtime.Serialization;
 
 using ProtoBuf;
@@ -14,6 +17,9 @@
     /// Defines a slider window (min/max) A value is restricted to his window, and a software-controlled joystick autocentres to 50% of the window.
     ///
     /// The PrepareData adds mapping specific data to the slider window so the scroll range can be restricted.
+    ///
+    /// RestrictToTravel and TravelCentre apply the window. HasTravelWindow, HasAccelerationThreshold and
+    /// HasNullValue tell which of the optional settings are set.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -29,7 +35,9 @@
             TravelMax = 0;
             TravelMultiplier = 1;
             MappingScale = ScaleType.Linear;
-            // NaN marks the acceleration thresholds and NullValue as unset by default;
+            // Both travel bounds are 0, so HasTravelWindow is false by default.
+            // NaN marks the acceleration thresholds and NullValue as unset by default, see
+            // HasAccelerationThreshold and HasNullValue;
             // TopDownVerticalTravel is not assigned and stays false.
             AccelerateBelow = double.NaN;
             AccelerateAbove = double.NaN;
@@ -55,6 +63,37 @@
         [ProtoMember(2)]
         public double TravelMax { get; set; }
 
+        /// <summary>
+        /// True if TravelMin lies below TravelMax. Equal or reversed bounds count as no window.
+        /// </summary>
+        public bool HasTravelWindow
+        {
+            get { return TravelMin < TravelMax; }
+        }
+
+        /// <summary>
+        /// The midpoint of the travel bounds, to which a software-controlled joystick autocentres.
+        /// </summary>
+        public double TravelCentre
+        {
+            get { return (TravelMin + TravelMax) / 2.0; }
+        }
+
+        /// <summary>
+        /// Restricts a value, given in the unit of the travel bounds, to the travel window.
+        /// Without a window the value is returned as it is, and NaN stays NaN.
+        /// TravelInverted and InfiniteRotation are not taken into account.
+        /// </summary>
+        public double RestrictToTravel(double value)
+        {
+            if (!HasTravelWindow)
+            {
+                return value;
+            }
+
+            return Math.Max(TravelMin, Math.Min(TravelMax, value));
+        }
+
         [DataMember]
         [ProtoMember(3)]
         public bool TravelInverted { get; set; }
@@ -70,6 +109,24 @@
         [DataMember]
         [ProtoMember(6)]
         public double AccelerateAbove { get; set; }
+
+        /// <summary>
+        /// True if at least one of AccelerateBelow and AccelerateAbove is set.
+        /// </summary>
+        public bool HasAccelerationThreshold
+        {
+            get { return !double.IsNaN(AccelerateBelow) || !double.IsNaN(AccelerateAbove); }
+        }
+
+        /// <summary>
+        /// True if a value, given in the unit of the thresholds, lies below AccelerateBelow or above
+        /// AccelerateAbove. A value exactly on a threshold is not beyond it.
+        /// </summary>
+        public bool IsBeyondAccelerationThreshold(double value)
+        {
+            // Comparisons with NaN are false, so an unset threshold never matches.
+            return value < AccelerateBelow || value > AccelerateAbove;
+        }
 
         [DataMember]
         [ProtoMember(7)]
@@ -99,6 +156,14 @@
         [ProtoMember(13)]
         public double NullValue { get; set; }
 
+        /// <summary>
+        /// True if NullValue is set, i.e. is not NaN.
+        /// </summary>
+        public bool HasNullValue
+        {
+            get { return !double.IsNaN(NullValue); }
+        }
+
         public override string  ToString()
         {
             // Reports only the travel bounds; the other settings do not appear.
